A button's repaint requests do not match what it shows. Changing its top, height or visibility asks for nothing, so stale pixels stay until something else repaints the parent. A hidden button still asks for repaints, and one with no rectangle yet makes the parent repaint completely. Moving, resizing or showing and hiding a button should refresh exactly the areas where it was and now is, and buttons that draw nothing should ask for nothing. A parent should also be able to group several changes so that positions passed through on the way are not repainted. Assigning Rect must keep requesting a repaint as now.

The button is not a control, so the only way it can get itself redrawn is by telling the parent which rectangle is out of date. That makes the accuracy of those requests part of its core job. At present the request is a single line, parent.Invalidate(_rect), guarded only by a check that the parent exists, and it is made from some setters and not from others.

The gaps are easy to see. The Height setter writes _rect.Height and the Top setter writes _rect.Y, and a comment admits that neither asks for a repaint. The IsVisible setter just stores the flag. A parent that hides a button therefore keeps the old picture on screen until some unrelated repaint comes along, and a button that moves through Top leaves a ghost at its old place.

The opposite fault exists too. Paint draws only when the button is visible and both dimensions are above zero, yet Invalidate tests none of that. A hidden button sends its rectangle to the parent although Paint then does nothing with it. Worse, Windows Forms treats a completely empty rectangle passed to Control.Invalidate as a request for the whole client area. Since the Rect setter invalidates before storing the new value, the first assignment to a fresh button repaints the entire parent.

Take a visible button whose rectangle is still the default, and assign Rect a value of x 0, y 0, width 16, height 16. Under the present lines the first Invalidate passes 0, 0, 0, 0 and so dirties everything, and the second passes the 16 by 16 square. With the new lines the first call finds nothing shown and stays silent, and only the square is requested.

So I want one definition of what is on screen, used by both painting and invalidation. IsShown carries the condition Paint has today, and ShownArea returns either _rect or Rectangle.Empty. RequestRepaint drops the empty value before it reaches the parent. Because a shown area always has positive width and height, it can never be mistaken for the empty rectangle, even when it sits at the origin.

With that in place the geometry setters can share one path. ChangeRect invalidates, stores the rectangle and invalidates again, which is what the Rect setter already does. Top and Height build a complete rectangle and go through the same method, so both the vacated and the newly covered area are refreshed.

I treat equal values differently in the two cases. Rect requests a repaint even when it is given the value it already holds, and a parent may probably be using that as a refresh, so I leave it alone. Top and Height have never requested anything, so there is no such habit to protect, and a no-op on an equal value is the sensible choice. It also matters if some parent adjusts them while painting: repeating the same value must not queue another paint. Whether any parent does set them there, with values that keep changing, still has to be checked.

Visibility follows the same before-and-after pattern. When a shown button is hidden, the first Invalidate requests its area and the second finds nothing to show. When it is shown again, the first is silent and the second requests the area. This is also what makes it safe for hidden buttons to stay quiet: any state they pick up while hidden is drawn when they reappear, because reappearing requests the full rectangle.

Once Top and Height make requests, changing both in a row has a cost. Suppose the rectangle is x 0, y 20, width 16, height 40, and the parent sets Top to 50 and then Height to 30. Today nothing is requested. With the setters alone, the areas requested are y 20 to 60, then y 50 to 90, then y 50 to 90 again, then y 50 to 80. The strip from 80 to 90 belongs to a position the button never really occupies, so repainting it is waste.

BeginUpdate and EndUpdate deal with that. The outermost BeginUpdate remembers the shown area, and while a group is open Invalidate only notes that something has changed. The closing EndUpdate then requests the remembered area and, if it differs, the final one. In the example that is exactly y 20 to 60 and y 50 to 80. A group in which nothing changes requests nothing, and one that starts and ends hidden requests nothing either.

I consider two alternatives. Accumulating the union of every invalidated rectangle would be simpler to describe, but it would also cover the gap between a far-off old and new place, plus every intermediate one. A single method taking a top and a height would solve the example, but it would not cover a parent that also disables or hides the button in the same pass. The begin and end pair is also a familiar convention in Windows Forms, and a depth counter lets helpers nest their own groups without releasing the outer one early.

The pair has two limits. An EndUpdate without a BeginUpdate throws InvalidOperationException, because silently ignoring it would hide a group that closes too soon elsewhere. And if the parent forces a synchronous paint in the middle of a group, an intermediate position could reach the screen and not be erased at the end. Groups are meant for a short run of assignments, so I state that in the comment and do not track painted areas.

Compatibility looks manageable. Invalidate keeps its name, its access and its empty parameter list, which matters because ScrollbarButton calls it directly, and such calls inside a group are remembered like any other change. Outside a group, a shown button still passes its own rectangle straight to the parent. The visible differences are the ones wanted: extra requests from Top, Height and IsVisible, and none from a button that draws nothing.

Tests should use a small subclass and a parent whose Invalidated event records each rectangle, with the parent's handle created. They should pin that a first Rect assignment reports only the new square, that Top and Height report both the old and new areas and nothing for an equal value, and that hiding and showing each report the rectangle once. They should also cover state changes on a hidden button, the grouped example above with its two rectangles, nested groups reporting only at the outer end, and the exception for an unmatched EndUpdate.

@@ -1,7 +1,9 @@
 /*
  * Keeps the rectangle and state of a clickable area that a parent control paints; the button is
- * not a control itself. Changes to the pushed, disabled or highlighted state, or a new Rect, call
- * Invalidate, which asks the parent to repaint just the button's rectangle. The parent's painting
+ * not a control itself. Changes to the pushed, disabled or highlighted state, the visibility or the
+ * rectangle call Invalidate, which asks the parent to repaint just the area the button shows in;
+ * hidden or empty buttons ask for nothing. Between BeginUpdate and EndUpdate these requests are held
+ * back, and only the areas before and after the whole group are repainted. The parent's painting
  * then calls Paint, which skips hidden or empty buttons and otherwise hands off to the subclass's
  * PaintImpl. The parent forwards mouse enter, leave and down events, and subclasses decide in
  * OnMouseDown whether a point pushes the button.
@@ -23,6 +25,12 @@
         private bool _isHighlighted;
 	    private ButtonState _state;
 
+        // Number of open BeginUpdate calls; repaint requests are held back while it is above zero.
+        private int _updateDepth;
+        // The area the button showed in when the outermost BeginUpdate was called.
+        private Rectangle _areaBeforeUpdate;
+        private bool _repaintPending;
+
         protected abstract void PaintImpl(Graphics g);
         public abstract bool OnMouseDown(Point pt);
 
@@ -48,11 +56,7 @@
             get { return _rect; }
             set
             {
-                // Invalidating before and after the change repaints both the old area, erasing the
-                // button there, and the new one.
-                Invalidate();
-                _rect = value;
-                Invalidate();
+                ChangeRect(value);
             }
         }
 
@@ -64,9 +68,13 @@
         public int Height
         {
             get { return _rect.Height; }
-            // Unlike Rect, the Height and Top setters change the rectangle without requesting a
-            // repaint.
-            set { _rect.Height = value; }
+            // Unlike Rect, the Height and Top setters request no repaint when the value is the
+            // current one.
+            set
+            {
+                if (value != _rect.Height)
+                    ChangeRect(new Rectangle(_rect.X, _rect.Y, _rect.Width, value));
+            }
         }
 
         public int Left
@@ -82,7 +90,11 @@
         public int Top
         {
             get { return _rect.Top; }
-            set { _rect.Y = value; }
+            set
+            {
+                if (value != _rect.Y)
+                    ChangeRect(new Rectangle(_rect.X, value, _rect.Width, _rect.Height));
+            }
         }
 
         public int Bottom
@@ -96,6 +108,23 @@
             {
                 return buttonArrow;
             }
+        }
+
+        /// <summary>
+        /// Whether Paint draws anything. A zero or negative size draws nothing, e.g. the default
+        /// empty rectangle before Rect is first assigned.
+        /// </summary>
+        private bool IsShown
+        {
+            get { return _isVisible && _rect.Width > 0 && _rect.Height > 0; }
+        }
+
+        /// <summary>
+        /// The area the button currently draws in, or Rectangle.Empty if it draws nothing.
+        /// </summary>
+        private Rectangle ShownArea
+        {
+            get { return IsShown ? _rect : Rectangle.Empty; }
         }
 
         #region State
@@ -144,7 +173,17 @@
         internal bool IsVisible
         {
             get { return _isVisible; }
-            set { _isVisible = value; }
+            set
+            {
+                if (_isVisible != value)
+                {
+                    // Only one of the two calls finds the button shown: the first when hiding it,
+                    // the second when showing it.
+                    Invalidate();
+                    _isVisible = value;
+                    Invalidate();
+                }
+            }
         }
         internal bool IsHighlighted
         {
@@ -161,24 +200,85 @@
         #endregion
         #region Public methods
 
+        /// <summary>
+        /// Starts a group of changes that are repainted together by the matching EndUpdate, so
+        /// that positions the button only passes through are not repainted. Groups can be nested.
+        /// The parent should not force a paint while a group is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _areaBeforeUpdate = ShownArea;
+                _repaintPending = false;
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call requests a repaint of the areas before and
+        /// after the group, if anything in the group asked for one.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_repaintPending)
+                return;
+
+            _repaintPending = false;
+
+            Rectangle areaAfterUpdate = ShownArea;
+            RequestRepaint(_areaBeforeUpdate);
+            if (areaAfterUpdate != _areaBeforeUpdate)
+                RequestRepaint(areaAfterUpdate);
+        }
+
         public bool Contains(Point pt)
         {
             return _rect.Contains(pt);
         }
 
+        /// <summary>
+        /// Requests a repaint of the area the button shows in, or notes the request for EndUpdate
+        /// while a group of changes is open.
+        /// </summary>
         protected void Invalidate()
         {
-            if (parent != null)
-            {
-                parent.Invalidate(_rect);
-            }
+            if (_updateDepth > 0)
+            {
+                _repaintPending = true;
+                return;
+            }
+
+            RequestRepaint(ShownArea);
+        }
+
+        private void RequestRepaint(Rectangle area)
+        {
+            // Control.Invalidate takes an empty rectangle to mean the whole control, so an empty
+            // area must not be passed on.
+            if (parent != null && !area.IsEmpty)
+            {
+                parent.Invalidate(area);
+            }
+        }
+
+        private void ChangeRect(Rectangle rect)
+        {
+            // Invalidating before and after the change repaints both the old area, erasing the
+            // button there, and the new one.
+            Invalidate();
+            _rect = rect;
+            Invalidate();
         }
 
         public void Paint(Graphics g)
         {
-            // A zero or negative size draws nothing, e.g. the default empty rectangle before Rect
-            // is first assigned.
-            if (_isVisible && _rect.Width > 0 && _rect.Height > 0)
+            if (IsShown)
             {
                 PaintImpl(g);
             }
